The calculator only ever gives back a standardised score. Nobody can see which norm mean and standard deviation the score was computed from. A user checking a surprising result, for example after an unusual age or a missing norm row, has no way to see the reference values for that age and sex.

I want a way to ask for the norm mean and deviation of one measurement (HM, TV, OB, OG or OP) for a given age and sex, so they can be shown beside the score. It should report failures the same way the score calculations already do.

The five existing calculations must keep returning exactly what they return today.

Each of the five score methods, Vypocet_HM, Vypocet_TV, Vypocet_OB, Vypocet_OG and Vypocet_OPR, runs the same sequence. It builds a Select for a d_ column from the table named by tabulka(pohlavi) and binds the age four times through parametry. It opens the shared connection, keeps the last value the reader returns and converts it with Convert.ToDouble. It then resets db and repeats all of this except the opening of the connection for the SD_ column. Only the column suffix changes between them: HM, TV, OB, OG, and OP for the OPR method. The result the caller sees is (measurement − norm_hod) / norm_sm, or 35505.

The missing piece is that norm_hod and norm_sm live only inside those methods. The form receives a number like 0.588 and has no way to show "norm 60 ± 8.5". Those reference values are often what a user needs to judge a score. This matters most because the code has quiet cases. When no row covers the age, db stays null, Convert.ToDouble(null) gives 0, and the division yields infinity or NaN. The only way to tell that apart from a real extreme value is to look at the norms themselves.

Exposing the pair means the five-times-duplicated reading has to exist once in a form that a new public entry point can call. Copying the two-query block a sixth time would make the file worse. So I pull the reading into one private routine, nacti_normu. It takes the connection, the age, the sex and a measurement code, and hands back the mean and deviation through out parameters. The public Normy method and all five score methods then call it. This is why the change reaches every method: each one's roughly thirty lines of query code shrink to a single call.

I considered having the new public method take a full column name, or taking the five score methods' own column strings. But the column name is glued into the SQL text, because, as the tabulka comment already notes for the table, identifiers cannot be query parameters. A free-form column string would let a caller build an arbitrary identifier. So the routine accepts only the five codes the table actually has, kept in a small znaky array. It throws ArgumentException for anything else, null included, before the connection is opened. It then formats "d_{1}" and "SD_{1}" with the code. For the five codes, the SQL text is character for character what each method sends today.

The routine keeps every behaviour the inline code had. It opens the connection with spojeni.Open(), which is the same object the old prikaz_prum_z.Connection.Open() reached. It closes the first reader before the second command runs. It keeps the last row when several match. It converts with the current culture. It resets db between the two queries so the deviation cannot inherit the mean. It does not close the connection itself. Closing stays with the caller's finally, which is where each score method already closes it after both the normal path and the catch.

The score methods keep their structure: the zero check, try, catch with the "Chyba DB" box and return 35505, finally with spojeni.Close(), and the final division. Inside the try they now call nacti_normu with their code, passing norm_hod and norm_sm as out arguments. If the routine throws part way, for instance on a NULL deviation cell, the exception reaches the same catch as before and 35505 is returned. The partly assigned norm_hod is never used, just as before. Their local db becomes unused, so I drop its declaration rather than leave a dead variable and a compiler warning behind.

The public Normy method creates its own connection with the same connection string. It zeroes both out values, calls the routine and returns true. On any exception it shows the same error box the score methods show, resets both values to 0 and returns false. Resetting matters: because out arguments are written through, a failure in the second query would otherwise leave a real mean next to a zero deviation and look like a valid pair. A bool result with out values fits the way the form probably wants to use it: show the pair when true, and leave "N/A" when false, as it already does for 35505. There is no measurement argument, so there is no zero check. The norms exist regardless of what was measured.

Here is an example with the data the tests rely on. For a woman aged 24, Vypocet_HM(24, "zena", 65) is expected to be (65 − 60) / 8.5, about 0.588. Under the present lines that is the only observable output. With the new lines the score is unchanged, and Normy(24, "zena", "HM", out p, out s) returns true with p = 60 and s = 8.5, read by the same two queries. For Vypocet_OPR, the call uses the code "OP", so it still reads d_OP and SD_OP. A call like Normy(24, "zena", "OPR", …) is rejected with an error box and false, because "OPR" is not one of the codes in znaky.

Consider an age outside every range. Today Vypocet_HM returns (m − 0) / 0, which is infinity for a positive measurement, and nothing explains why. After the change the score is still infinity, since I am not changing results. But Normy returns true with 0 and 0, which makes the missing row plain to anyone who looks. A NULL in either cell makes Convert.ToDouble("") throw. That gives false and zeroed values from Normy, and 35505 from the score method, exactly as today.

The code check is case-sensitive, because Array.IndexOf on a string array uses ordinary equality. "hm" is therefore refused. I think that is right: the codes are fixed identifiers, not user text. The caller builds the sex string by replacing ž with z, and tabulka brackets it. I leave that path alone, since the new method passes pohlavi through the same tabulka call.

The comments that lived in Vypocet_HM move into the routine, because that is where the code they describe now sits: inclusive bounds, last row wins, culture parsing, the reset of db. The per-method remarks that said "same flow as Vypocet_HM" become false once the flow is shared, so each method instead states which column pair it reads. The file header has to change too. It currently says each method opens a connection and reads the two values itself. It should now mention the shared reading and the new public way to get the pair, and keep the 35505 sentence as it is.

Nothing any caller does today changes. The five public signatures are untouched, the zero-input sentinel is untouched, and the error text and title are untouched. The existing assertions, such as (180.5 − 178.5) / 6.9 for TV and 35505 for every zero input, must still pass unchanged. That is the first thing a test run confirms.

New tests should pin down the added surface. Normy for a woman of 24 with code "HM" should return true with 60 and 8.5, and with "OB" it should return 70 and 7.0, matching the pairs the existing score tests imply. An unknown code and a null code should both return false with both values 0, though the error box makes that awkward to test without a UI. One test should check that a score equals (value − p) / s computed from the pair Normy returns, for each of the five codes. That ties the two paths together.

@@ -3,9 +3,11 @@
  * Access database. Each public method checks that its measurement is non-zero, opens a connection
  * to databaze.accdb, and reads the norm mean and then the standard deviation. It reads both from
  * the table named by the sex, taking the row whose age range contains vek, and returns
- * (measurement − mean) / deviation. The five methods differ only in the column pair they read. A
- * zero input, or any exception, yields 35505 instead, and an exception also shows an error box
- * first.
+ * (measurement − mean) / deviation. The five methods differ only in the column pair they read and
+ * share one routine that reads it. A zero input, or any exception, yields 35505 instead, and an
+ * exception also shows an error box first. Normy returns the same mean and deviation for a
+ * measurement code (HM, TV, OB, OG or OP) so they can be shown beside a score; when the reading
+ * fails it shows the same error box and returns false with both values set to 0.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,84 @@
             }
         }
 
+        //Kódy měření, pro které má tabulka sloupce d_ a SD_
+        private static readonly string[] znaky = { "HM", "TV", "OB", "OG", "OP" };
+
+        //Načte průměr a směrodatnou odchylku normy pro jeden znak
+        private static void nacti_normu(OleDbConnection spojeni, double vek, string pohlavi, string znak, out double prumer, out double odchylka)
+        {
+            // The code becomes part of a column name, so only the five known codes are accepted;
+            // any other value, null included, throws before the connection is opened.
+            if (Array.IndexOf(znaky, znak) < 0)
+            {
+                throw new ArgumentException("Neznámý znak: " + znak);
+            }
+
+            string db = null;
+
+            // The condition means vek_min <= vek and vek_max >= vek, so both bounds are
+            // inclusive: age 30.5 matches a row with vek_min 30 and vek_max 34.99.
+            string prikaz_prum = string.Format("Select d_{1} From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi), znak);
+            OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
+            parametry(prikaz_prum_z, vek);
+            // Opens the one connection both queries share; the caller closes it.
+            spojeni.Open();
+            OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
+
+            // If several rows match, each one overwrites db, so the last row read is the one used.
+            while (zaz_prum.Read())
+            {
+                db = zaz_prum[0].ToString();
+            }
+            // The reader is closed before the next command runs on the same connection.
+            zaz_prum.Close();
+            // Parsing uses the current culture; no matching row leaves db null, which gives 0, and
+            // a NULL cell turns into an empty string, whose conversion throws to the caller.
+            prumer = Convert.ToDouble(db);
+            // Reset so that the deviation query cannot fall back to the mean's value when it
+            // finds no row.
+            db = null;
+            string prikaz_sm = string.Format("Select SD_{1} From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi), znak);
+            OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
+            parametry(prikaz_sm_z, vek);
+            OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
+
+            while (zaz_sm.Read())
+            {
+                db = zaz_sm[0].ToString();
+            }
+            zaz_sm.Close();
+            odchylka = Convert.ToDouble(db);
+        }
+
+        //Průměr a směrodatná odchylka normy, např. pro zobrazení vedle výsledku
+        public static bool Normy(double vek, string pohlavi, string znak, out double prumer, out double odchylka)
+        {
+            //Založi spojení s databází
+            OleDbConnection spojeni = new OleDbConnection(@"Provider = Microsoft.ACE.OLEDB.12.0; Data Source = databaze.accdb");
+
+            prumer = 0;
+            odchylka = 0;
+
+            try
+            {
+                nacti_normu(spojeni, vek, pohlavi, znak, out prumer, out odchylka);
+                return true;
+            }
+            catch (Exception chyba)
+            {
+                // The same error box as the score methods; a half-read pair is not passed on.
+                MessageBox.Show(chyba.Message, "Chyba DB", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                prumer = 0;
+                odchylka = 0;
+                return false;
+            }
+            finally
+            {
+                spojeni.Close();
+            }
+        }
+
         //Výpočet HM parametrů
         public static double Vypocet_HM(double vek, string pohlavi, double hmotnost)
         {
@@ -44,7 +124,6 @@
 
             //Pomocné proměnné
             double norm_hod, norm_sm;
-            string db = null;
 
             norm_hod = 0; //normovaná hodnota
             norm_sm = 0; //směrodatná odchylka
@@ -56,42 +135,9 @@
             // branch.
             try
             {
-                // The condition means vek_min <= vek and vek_max >= vek, so both bounds are
-                // inclusive: age 30.5 matches a row with vek_min 30 and vek_max 34.99.
-                string prikaz_prum = string.Format("Select d_HM From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
-                parametry(prikaz_prum_z, vek);
-                // The command's connection is spojeni, so this opens the one connection both
-                // queries share; the second query runs on it without opening it again.
-                prikaz_prum_z.Connection.Open();
-                OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
-                
-                    // If several rows match, each one overwrites db, so the last row read is the
-                    // one used.
-                    while (zaz_prum.Read())
-                {
-                    db = zaz_prum[0].ToString();
-                }
-                // The reader is closed before the next command runs on the same connection.
-                zaz_prum.Close();
-                // Parsing uses the current culture; a NULL cell turns into an empty string, whose
-                // conversion throws and lands in the catch below.
-                norm_hod = Convert.ToDouble(db);
-                // Reset so that the deviation query cannot fall back to the mean's value when it
-                // finds no row.
-                db = null;
-                    string prikaz_sm = string.Format("Select SD_HM From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                    OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
-                    parametry(prikaz_sm_z, vek);
-                    OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
-
-                    while (zaz_sm.Read())
-                {
-                    db = zaz_sm[0].ToString();
-                }
-                zaz_sm.Close();
-                    norm_sm = Convert.ToDouble(db);
-                    db = null;
+                // The mean and deviation come from the d_HM and SD_HM columns; any error in the
+                // reading lands in the catch below.
+                nacti_normu(spojeni, vek, pohlavi, "HM", out norm_hod, out norm_sm);
 
                 
                 }
@@ -128,7 +174,6 @@
 
             //Pomocné proměnné
             double norm_hod, norm_sm;
-            string db = null;
 
             norm_hod = 0; //normovaná hodnota
             norm_sm = 0; //směrodatná odchylka
@@ -139,35 +184,8 @@
             // Zero height skips this block and returns 35505.
             try
             {
-                // Same flow as Vypocet_HM, reading the d_TV and SD_TV columns; only the
-                // measurement and the column names differ.
-                string prikaz_prum = string.Format("Select d_TV From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
-                parametry(prikaz_prum_z, vek);
-                    prikaz_prum_z.Connection.Open();
-                OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
-                
-                    while (zaz_prum.Read())
-                {
-                    db = zaz_prum[0].ToString();
-                }
-                zaz_prum.Close();
-                    // As in Vypocet_HM, no matching row gives 0 here, and a NULL cell throws into
-                    // the catch.
-                    norm_hod = Convert.ToDouble(db);
-                    db = null;
-                    string prikaz_sm = string.Format("Select SD_TV From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                    OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
-                    parametry(prikaz_sm_z, vek);
-                    OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
-
-                    while (zaz_sm.Read())
-                {
-                    db = zaz_sm[0].ToString();
-                }
-                zaz_sm.Close();
-                    norm_sm = Convert.ToDouble(db);
-                    db = null;
+                // The mean and deviation come from the d_TV and SD_TV columns.
+                nacti_normu(spojeni, vek, pohlavi, "TV", out norm_hod, out norm_sm);
 
                 
                 }
@@ -200,7 +218,6 @@
 
             //Pomocné proměnné
             double norm_hod, norm_sm;
-            string db = null;
 
             norm_hod = 0; //normovaná hodnota
             norm_sm = 0; //směrodatná odchylka
@@ -210,34 +227,9 @@
             {
             try
             {
-                // d_OB and SD_OB hold the norm pair for this measurement; the query shape and its
-                // four parameters match Vypocet_HM.
-                string prikaz_prum = string.Format("Select d_OB From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
-                parametry(prikaz_prum_z, vek);
-                prikaz_prum_z.Connection.Open();
-                OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
-
-                while (zaz_prum.Read())
-                {
-                    db = zaz_prum[0].ToString();
-                }
-                zaz_prum.Close();
-                norm_hod = Convert.ToDouble(db);
-                db = null;
-                string prikaz_sm = string.Format("Select SD_OB From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
-                parametry(prikaz_sm_z, vek);
-                OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
-
-                while (zaz_sm.Read())
-                {
-                    db = zaz_sm[0].ToString();
-                }
-                zaz_sm.Close();
-                // Both values must parse, or the catch returns 35505 in place of a score.
-                norm_sm = Convert.ToDouble(db);
-                db = null;
+                // d_OB and SD_OB hold the norm pair for this measurement; both values must parse,
+                // or the catch returns 35505 in place of a score.
+                nacti_normu(spojeni, vek, pohlavi, "OB", out norm_hod, out norm_sm);
 
 
             }
@@ -268,7 +260,6 @@
 
             //Pomocné proměnné
             double norm_hod, norm_sm;
-            string db = null;
 
             norm_hod = 0; //normovaná hodnota
             norm_sm = 0; //směrodatná odchylka
@@ -278,33 +269,8 @@
             {
             try
             {
-                // Reads d_OG and then SD_OG, opening, closing and resetting in the same order as
-                // Vypocet_HM.
-                string prikaz_prum = string.Format("Select d_OG From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
-                parametry(prikaz_prum_z, vek);
-                prikaz_prum_z.Connection.Open();
-                OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
-
-                while (zaz_prum.Read())
-                {
-                    db = zaz_prum[0].ToString();
-                }
-                zaz_prum.Close();
-                norm_hod = Convert.ToDouble(db);
-                db = null;
-                string prikaz_sm = string.Format("Select SD_OG From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
-                parametry(prikaz_sm_z, vek);
-                OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
-
-                while (zaz_sm.Read())
-                {
-                    db = zaz_sm[0].ToString();
-                }
-                zaz_sm.Close();
-                norm_sm = Convert.ToDouble(db);
-                db = null;
+                // Reads d_OG and then SD_OG.
+                nacti_normu(spojeni, vek, pohlavi, "OG", out norm_hod, out norm_sm);
 
 
             }
@@ -335,7 +301,6 @@
 
             //Pomocné proměnné
             double norm_hod, norm_sm;
-            string db = null;
 
             norm_hod = 0; //normovaná hodnota
             norm_sm = 0; //směrodatná odchylka
@@ -345,34 +310,9 @@
             {
             try
             {
-                // This method's columns are d_OP and SD_OP; the rest of the flow matches
-                // Vypocet_HM.
-                string prikaz_prum = string.Format("Select d_OP From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_prum_z = new OleDbCommand(prikaz_prum, spojeni);
-                parametry(prikaz_prum_z, vek);
-                prikaz_prum_z.Connection.Open();
-                OleDbDataReader zaz_prum = prikaz_prum_z.ExecuteReader();
-
-                while (zaz_prum.Read())
-                {
-                    db = zaz_prum[0].ToString();
-                }
-                zaz_prum.Close();
-                norm_hod = Convert.ToDouble(db);
-                db = null;
-                string prikaz_sm = string.Format("Select SD_OP From {0} Where (((vek_min = ?) Or (vek_min < ?)) And ((vek_max = ?) Or (vek_max > ?)))", tabulka(pohlavi));
-                OleDbCommand prikaz_sm_z = new OleDbCommand(prikaz_sm, spojeni);
-                parametry(prikaz_sm_z, vek);
-                OleDbDataReader zaz_sm = prikaz_sm_z.ExecuteReader();
-
-                while (zaz_sm.Read())
-                {
-                    db = zaz_sm[0].ToString();
-                }
-                zaz_sm.Close();
-                // No matching row here gives a deviation of 0 for the division below.
-                norm_sm = Convert.ToDouble(db);
-                db = null;
+                // This method's columns are d_OP and SD_OP; no matching row gives a deviation of
+                // 0 for the division below.
+                nacti_normu(spojeni, vek, pohlavi, "OP", out norm_hod, out norm_sm);
 
 
             }
